A label change carries the source and target value of each characteristic (item, warehouse and location, spek, configuration, dimensions, quality, sales unit), but it cannot say which of them really differ. Whoever needs to know has to compare the pairs by hand, and one missed pair or a null set against an empty text gives a wrong answer. The entity should report, for each of these groups and for the label as a whole, whether source and target differ. Null and empty text count as the same; everything else is compared exactly. Existing properties must keep behaving as they do today.

The entity describes a move from one set of label characteristics to another. Each characteristic is a pair of plain properties, such as SalesUnitFrom with its counterpart or QualityFrom with QualityTo. The accessors only hand back and store a field. Nothing relates one half of a pair to the other, so the object holds everything needed to say what the change consists of and never says it.

That leaves the comparison to whoever holds the object. There are fourteen pairs: item, warehouse, location, spek, three configurations, three lengths, width, thickness, quality and sales unit. Written out by hand that is a long condition, and it is easy to forget the third configuration or the minimum length. A forgotten pair does not fail; it just reports that nothing changes when something does. The rule belongs next to the data, where it is written once.

I want two levels of answer. A caller deciding whether a request does anything at all needs a single yes or no. A caller deciding what to highlight or re-check needs to know which part of the label moves. So I add one Boolean per group, and HasLabelDifferences, which is true as soon as any group is. The overall property is built only from the group properties, so the two levels cannot drift apart.

The groups follow how the fields belong together. Configuration is three texts that together identify one variant, so IsConfigChanged covers all of them. IsLocationChanged covers warehouse and location, because the same location code in another warehouse is another place. IsDimensionChanged covers thickness, width and the three lengths. Item, spek, quality and sales unit stand alone. One flag for each of the fourteen pairs would be finer, but it would nearly bury the entity, and a caller who needs that detail still has both values to hand.

Another shape would be a flags enumeration or a list of changed names. An enumeration gives one compact value, but it needs a new public type whose numeric values people may start to store. A list of names invites matching on strings. Simple read-only Booleans fit a class that already exposes everything through properties, and they read well in a condition.

Texts need one decision: what to do with null against an empty string. A String field that nobody assigns is null, while a value read from a form or a table is probably often empty. Both mean that nothing is filled in, so TextDiffers treats them as equal. Every other comparison is ordinal, with no trimming and no case folding. I have no ground in these lines for declaring two codes that differ in case to be the same, and a silent false would be worse than an extra true.

Measures are Single, and there I compare exactly, without a tolerance. Both halves of a pair have the same type, so the same figure assigned to both sides gives the same bits and counts as unchanged. A tolerance would need a unit and a threshold, and it would have to differ between a thickness and a length; I would be inventing both. MeasureDiffers uses Equals rather than the inequality operator, so that two NaN values count as equal instead of showing up as a change for ever.

Take a label with ItemIdFrom and ItemIdTo both "A100", QualityFrom "1" and QualityTo "2", everything else unset. Today the object returns those four strings and nothing more. With the new properties IsItemChanged is false, IsQualityChanged is true and HasLabelDifferences is true. The other groups stay false, because null against null and zero against zero are no difference.

Now take SalesUnitFrom null, SalesUnitTo empty, and WidthFrom and WidthTo both 1250. A caller who writes a plain inequality on the sales units today gets true and believes the unit is changing. With the new code IsSalesUnitChanged is false, IsDimensionChanged is false, and HasLabelDifferences is false if the rest is unset. If WidthTo becomes 1200, both the dimension flag and the overall one turn true.

The case that deserves the most care is a target left blank while the source is filled. With WidthFrom 1250 and WidthTo 0, or a source quality of "1" and no target quality, the new properties say changed. That is the literal reading of the two values. It is possible that some screens leave the target blank to mean that the source is kept; that still has to be checked before such a screen relies on the answer. I do not build that guess in, because it would hide a real clearing of a value.

Quantity stays out of this on purpose. ChangedQty measures how much of the label has been processed, not a target characteristic, and callers already compare it with Quantity through CanHide: with Quantity 100, the label can be hidden once ChangedQty reaches 100. Mixing that progress into HasLabelDifferences would make a label look different merely because work on it has begun. Status, dates and identifiers have no source and target either, so they do not count.

All the new members only read fields and compute on each access, so there is no state to refresh when a setter is called. Assigning QualityTo after reading IsQualityChanged simply gives a new answer on the next read. The present setters stay as plain assignments, and object initialisers keep working as they do. The two helpers are private and static, since they depend on nothing but their arguments.

What a caller can notice is eight more public read-only properties. If some grid builds its columns from the public properties of the entity, it would probably show them as extra columns, and that is worth a look. Anything that copies values by property name has to skip members without a setter. I choose HasLabelDifferences over a shorter, more general name because a base entity may well have its own notion of pending changes, and the two should not be confused.

Tests should start with a fresh label, where every property is false. Then each pair should be made to differ on its own, with its group and the overall property true and the other groups false; that catches a forgotten or crossed field, which is the likeliest slip here. Further cases are null against empty in both directions, codes that differ only in case, 12.5 against 12.50001 as a difference, NaN on both sides as none, and a target set back to the source value, which must return the answer to false.

@@ -182,6 +182,17 @@
 
         /// <summary>
         /// 
+        /// True -> l'unità di vendita di destinazione è diversa da quella di origine.
+        /// </summary>
+        /// 
+
+        public Boolean IsSalesUnitChanged
+        {
+            get { return TextDiffers(_salesUnitFrom, _salesUnitTo); }
+        }
+
+        /// <summary>
+        /// 
         /// Property su campo _Status.
         /// /// </summary>
         /// 
@@ -290,6 +301,22 @@
 
         /// <summary>
         /// 
+        /// True -> almeno una delle tre configurazioni cambia tra origine e destinazione.
+        /// </summary>
+        /// 
+
+        public Boolean IsConfigChanged
+        {
+            get
+            {
+                return TextDiffers(_Config1From, _Config1To)
+                    || TextDiffers(_Config2From, _Config2To)
+                    || TextDiffers(_Config3From, _Config3To);
+            }
+        }
+
+        /// <summary>
+        /// 
         /// Property su campo _InventTransId.
         /// /// </summary>
         /// 
@@ -362,6 +389,17 @@
 
         /// <summary>
         /// 
+        /// True -> l'articolo di destinazione è diverso da quello di origine.
+        /// </summary>
+        /// 
+
+        public Boolean IsItemChanged
+        {
+            get { return TextDiffers(_ItemIdFrom, _itemIdTo); }
+        }
+
+        /// <summary>
+        /// 
         /// Property su campo _WareHouseFrom.
         /// /// </summary>
         /// 
@@ -434,6 +472,32 @@
 
         /// <summary>
         /// 
+        /// True -> lo spek di destinazione è diverso da quello di origine.
+        /// </summary>
+        /// 
+
+        public Boolean IsSpekChanged
+        {
+            get { return TextDiffers(_SpekFrom, _spekTo); }
+        }
+
+        /// <summary>
+        /// 
+        /// True -> cambia il magazzino oppure l'ubicazione al suo interno.
+        /// </summary>
+        /// 
+
+        public Boolean IsLocationChanged
+        {
+            get
+            {
+                return TextDiffers(_WareHouseFrom, _wareHouseTo)
+                    || TextDiffers(_LocationFrom, _locationTo);
+            }
+        }
+
+        /// <summary>
+        /// 
         /// Property su campo _LengthMinFrom.
         /// /// </summary>
         /// 
@@ -530,6 +594,25 @@
 
         /// <summary>
         /// 
+        /// True -> cambia almeno una dimensione: spessore, larghezza,
+        /// lunghezza minima, massima o reale.
+        /// </summary>
+        /// 
+
+        public Boolean IsDimensionChanged
+        {
+            get
+            {
+                return MeasureDiffers(_thicknessFrom, _thicknessTo)
+                    || MeasureDiffers(_WidthFrom, _widthTo)
+                    || MeasureDiffers(_LengthMinFrom, _LengthMinTo)
+                    || MeasureDiffers(_LengthMaxFrom, _lenghtMaxTo)
+                    || MeasureDiffers(_RealLenghtFrom, _realLenghtTo);
+            }
+        }
+
+        /// <summary>
+        /// 
         /// Property su campo _QualityFrom.
         /// /// </summary>
         /// 
@@ -554,6 +637,17 @@
 
         /// <summary>
         /// 
+        /// True -> la qualità di destinazione è diversa da quella di origine.
+        /// </summary>
+        /// 
+
+        public Boolean IsQualityChanged
+        {
+            get { return TextDiffers(_QualityFrom, _qualityTo); }
+        }
+
+        /// <summary>
+        /// 
         /// Property su campo _Quantity.
         /// /// </summary>
         /// 
@@ -588,5 +682,52 @@
             set { _Hide_flag = value; }
         }
 
+        /// <summary>
+        /// 
+        /// True -> almeno una caratteristica dell'etichetta cambia tra origine e destinazione.
+        /// False -> origine e destinazione coincidono (le quantità non sono considerate).
+        /// </summary>
+        /// 
+
+        public Boolean HasLabelDifferences
+        {
+            get
+            {
+                return IsItemChanged
+                    || IsLocationChanged
+                    || IsSpekChanged
+                    || IsConfigChanged
+                    || IsDimensionChanged
+                    || IsQualityChanged
+                    || IsSalesUnitChanged;
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// Confronto esatto tra due testi; null e stringa vuota sono considerati uguali.
+        /// </summary>
+        /// 
+
+        private static Boolean TextDiffers(String fromValue, String toValue)
+        {
+            if (String.IsNullOrEmpty(fromValue) && String.IsNullOrEmpty(toValue))
+            {
+                return false;
+            }
+            return !String.Equals(fromValue, toValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 
+        /// Confronto esatto tra due misure, senza tolleranza; due NaN sono considerati uguali.
+        /// </summary>
+        /// 
+
+        private static Boolean MeasureDiffers(Single fromValue, Single toValue)
+        {
+            return !fromValue.Equals(toValue);
+        }
+
     }
 }
